When the reply to a saved championship match is only partly readable, the message reports failure, yet some of its results have already been replaced. A caller can then find a new User beside a missing or older UserResult and UserPlayers. If the same message object is sent again, the previous match's results also stay readable as though they belonged to the new one. User, UserResult and UserPlayers should always come from one complete reply to the latest send. From sending until such a reply arrives, and after any failure, all three should be empty. The request and the success outcome stay as they are.

The reply handler reads three parts in the order the header gives: user, user_result, user_players. It returns false at the first part that cannot be read. The trouble is when the results become public. User is assigned before user_result is even attempted, and UserResult is assigned before user_players is attempted. The return value says the whole reply was rejected, while the properties say part of it was accepted.

Take a reply where user is fine and user_result cannot be read. Today this.User holds the new user, the method returns false, and UserResult and UserPlayers keep whatever they held, which is null on a fresh message. If user and user_result are fine but user_players is not, two of the three are new and the list is not. For a match outcome that is a poor mixture: the user state can already reflect the match while the list of players does not.

The second half of the problem is age. SendContent builds the body from properties such as TransactionId and ChampionshipScheduleId, and MatchPlayers and CheatData have public setters, so nothing in the class stops an instance being filled in again and sent a second time. Nothing at the start of SendContent touches the results. Say schedule 7 succeeds and the same object is then sent for schedule 8. Until the second reply is read, the properties still describe schedule 7, and if that reply fails early they go on describing it.

The rule I want is simple: the three properties are either all from one complete reply to the latest send, or all empty. That needs two things. Parsing has to work on locals only, with a single store after the last check has passed, and a send has to begin by emptying the results. With both, the partly readable reply above leaves all three empty and returns false, and schedule 8 shows nothing until its own reply has been read in full.

I considered leaving the assignments where they are and undoing them in each failing branch. That would need a clean-up before every return false, and a fourth part added later could easily forget it. It would also still expose a half-filled message for a moment. Storing once at the end makes the failing branches correct without any extra work in them, because there is nothing to undo.

I also considered clearing at the top of the reply handler instead of at the send. That covers a failed reply, but not the time between the send and the reply, when the old match's data would still be readable. Clearing first thing in SendContent covers both, since a failing reply stores nothing afterwards. If the base class resends an already built body without calling SendContent again, which still has to be checked, the rule should hold anyway: no complete reply has been stored for that send yet, so the properties are still empty.

I put the clearing and the storing into two small private methods next to each other, so the set of properties that belong together is spelled out in one spot. For the two data types I use default(...) rather than a literal null. They are probably classes, in which case the value is null, but default(...) compiles and means empty whichever they are. The list is plainly a reference type, so null is enough there.

The local that receives user_result is currently also called UserResult, so it hides the property inside the method. That is tolerable while the assignment sits right below it, but once the store moves to the end, a reader could take the local for the property. I rename it to userResult, and the list local to userPlayers, so that the three arguments of the final store read alike. The keys user_result and user_players and the order of the checks stay exactly the same, so the same replies are accepted and refused as before.

What a caller can notice is limited but real. Code that reads User after a failed callback, hoping for a partial update, now finds it empty. Code that keeps the message and reads the old results after sending it again must take them beforehand. Both follow from the rule, and I state them in the comment above the receivers and in the header, because the property declarations alone give no hint of it. After a full success the three values are what they are today.

A test should pin down four cases. A complete reply fills all three and returns true. A reply with a bad user_result returns false with all three empty, User included. A reply with a bad user_players does the same, with UserResult included. Finally, a message that has succeeded once and is prepared for sending again shows empty results straight away, and they remain empty if the second reply fails.

@@ -3,7 +3,9 @@
  * mixes strings, integers and lists, so it uses a Dictionary<string, object>. Each MatchPlayerData
  * is converted with JsonHelper.ToJson before being added under match_players. The reply is parsed
  * in order (user, user_result, user_players), and the callback returns false at the first part
- * that fails.
+ * that fails. The three results are stored together, only after every part has been read, and they
+ * are cleared when the message is sent. They therefore come from one complete reply to the latest
+ * send, or are all empty.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -23,6 +25,9 @@
 		public List<object> CheatData{ get; set; }
 		
 		// MARK: property receivers
+		// Filled as a set from one complete reply. All three are empty from the moment the message is
+		// sent until such a reply has been read, and they stay empty when the request or any part of
+		// the reply fails. Read them before sending the same message again.
 		public UserData User {get; private set;}
 		public ChampionshipUserResultData UserResult {get; private set;}
 		public List<UserPlayerData> UserPlayers {get; private set;}
@@ -31,6 +36,9 @@
 		
 		protected override bool SendContent( ref string url, ref IDictionary data )
 		{
+			// Results of an earlier send do not belong to the match that is sent now.
+			ClearMatchResult();
+			
 			url = GetUrlWithBaseParam( this.Command );
 			data = new Dictionary<string, object>(  );
 			data[ "transaction_id" ] = TransactionId;
@@ -54,6 +62,24 @@
 			return true;
 		}
 		
+		// Empties all the property receivers.
+		private void ClearMatchResult()
+		{
+			this.User = default(UserData);
+			this.UserResult = default(ChampionshipUserResultData);
+			this.UserPlayers = null;
+		}
+		
+		// Fills all the property receivers. Call it only when every part of the reply has been read.
+		private void StoreMatchResult( UserData user, ChampionshipUserResultData userResult, List<UserPlayerData> userPlayers )
+		{
+			this.User = user;
+			this.UserResult = userResult;
+			this.UserPlayers = userPlayers;
+		}
+		
+		// Reads every part into a local first, so that a return of false leaves the property
+		// receivers as the send left them.
 		protected override bool CallbackNetworkContent( bool success, IDictionary data, StatusCode statusCode )
 		{
 
@@ -68,22 +94,20 @@
 				return false;
 			}
 
-			this.User = user;
-
 			// UserResult
-			ChampionshipUserResultData UserResult;
-			if( JsonHelper.FromJson<ChampionshipUserResultData>(data, out UserResult, "user_result") == false ){
-				return false;
-			}
-			this.UserResult = UserResult;
-			
-			// UserPlayers
-			List<UserPlayerData> _UserPlayers;
-			if( Message.GetData(data, "user_players", out _UserPlayers) == false ){
+			ChampionshipUserResultData userResult;
+			if( JsonHelper.FromJson<ChampionshipUserResultData>(data, out userResult, "user_result") == false ){
 				return false;
 			}
 			
-			this.UserPlayers = _UserPlayers;
+			// UserPlayers
+			List<UserPlayerData> userPlayers;
+			if( Message.GetData(data, "user_players", out userPlayers) == false ){
+				return false;
+			}
+			
+			// Nothing can fail any more, so the whole set becomes readable at once.
+			StoreMatchResult( user, userResult, userPlayers );
 			
 			return true;
 		}
